The per-sequence registers (PLL select, integration time, modulation frequency, distance offset, minimum amplitude) exist once for each of the twelve sequence slots, but P100Register only knows them as unrelated names and numbers. Code that loops over slots has to glue register names together or repeat the address arithmetic itself. Let callers address such a register by slot number and setting, build one with a value that way, list a slot's registers, and ask which slot an address belongs to. Invalid slots or settings should be rejected, addresses outside the slots reported as such, and any drift in the address table caught at class initialisation. Existing lookups stay as they are.

The sequence registers sit in the private address enum as plain numbers: Seq00PllSelect is 0x80, Seq00IntegrationTime is 0x81, Seq00ModulationFreq is 0x82, and the same group comes back for each further slot. The enum is flat, so nothing in the type says that these members belong together or that a slot number is part of their identity. That knowledge exists only in the spelling of the names, and a caller has no way to use it except by spelling them out.

Take a caller who wants the integration time of slot 3. Today they either write the number 0x9F by hand, or find the right member of the shared name enum, which in a loop probably means assembling text and parsing it. Both work, but both move this camera model's address layout into code that should not have to know it, and a slip in the arithmetic lands on some other register.

A slip of that kind is easy to miss, because the constructor taking an int address casts whatever it is given. Someone who guesses a stride of 8 computes 0x99 for slot 3 and gets a register object back without complaint. The separate isSupported check would tell them, since it asks Enum.IsDefined about the address, but only if they think to call it first.

The layout is regular, so a formula is enough: slot 0 starts at 0x80, each slot takes ten addresses, and every setting has a fixed offset inside its slot. I put the offsets into a small public enum, SequenceSetting, with PllSelect at 0, IntegrationTime at 1, ModulationFreq at 2, DistOffset at 6 and AmplitudeMin at 7. The jump from 2 to 6 is deliberate, as the addresses in between carry no named register in this model.

With that in place, slot 3 and IntegrationTime give 0x80 plus 30 plus 1, which is 159 or 0x9F. The last slot, 11, with AmplitudeMin gives 0x80 plus 110 plus 7, which is 245 or 0xF5. The caller passes a slot and a setting and never sees the ten or the 0x80.

The other route would be to build the text "Seq03IntegrationTime" and parse it against the address enum on every call. It is tolerant of an irregular layout, but it makes each lookup depend on string formatting, and the reverse question, which slot a number belongs to, would mean taking names apart again. Arithmetic answers both directions cheaply, provided the enum really follows the pattern.

That proviso should not rest on trust. The static constructor already refuses to initialise the class when a defined address has no shared name, and I extend the same idea: for every setting and every slot it computes the address and compares the member name found there with the expected text. If someone later moves one member or mistypes a hex digit, initialisation fails and the message names the register, instead of a wrong address going out quietly.

The check costs sixty comparisons, twelve slots times five settings, once per process, which I consider negligible. It does have the same harshness as the existing one, because a failure makes the whole class unusable. I think that is right here, since a mismatch can only be a mistake in the source and never a consequence of what a caller passes in.

Bad arguments are a different matter and get an ArgumentOutOfRangeException. Slot 12 would otherwise compute 0xF8 for PllSelect, just past the final slot, and a slot of -1 would fall below 0x80. The setting needs its own test, because any int can be cast to an enum in C#: a value of 3 would compute 0x83, one of the unnamed addresses. Both checks live in the one function that does the arithmetic, so the constructor and the per-slot listing inherit them.

For construction I add one overload taking slot, setting and raw value, which simply forwards the computed address to the existing constructor for an address and a value. The field layout and the raw value are therefore set exactly as for a hand-written address. I deliberately leave out a form with only slot and setting: a call such as new P100Register(5, 0) would then have two candidates, since a literal 0 converts both to an enum and to UInt64, and code that compiles today could become ambiguous. Three arguments avoid that.

The reverse lookup takes an address and returns the slot, or -1 when the address is not a sequence register. For 0x9F the offset from 0x80 is 31, the remainder 1 is a defined setting, and the result is 3. For 0x7F, which is FramesPerSecond, the range test fails and the answer is -1. For 0x84 the range test passes, but the remainder 4 is no setting, so the answer is -1 again. I compare against the bounds before subtracting, so an extreme int cannot wrap around.

I return -1 here rather than throwing because asking about a register that has no slot is a fair question, for instance while walking over every address of the camera. An instance version does the same for the register's own address, following the pattern getRegisterName uses with one static and one instance form. The listing per slot returns addresses, not shared names, because an address can be given straight back to the class and does not depend on which shared name is currently reported for it.

Nothing existing changes in meaning: the enum values stay, with only a comment above the first slot to say that the spacing now matters, and the current instance constructors and lookups keep their bodies. Other models of camera register probably lay out their sequences differently, so I keep all of this in P100Register and do not push it towards the base class, where it would need a common contract first.

A test should pin the corners: slot 0 with PllSelect gives 0x80, slot 3 with IntegrationTime gives 0x9F, slot 11 with AmplitudeMin gives 0xF5, and every computed address maps back to the slot it came from. It should also expect ArgumentOutOfRangeException for slots -1 and 12 and for a setting cast from 3, and -1 from the reverse lookup for 0x7F, 0x84 and 0xF8. Finally, a register built from slot, setting and value should report the same address and raw value as one built from the plain number.

@@ -82,6 +82,9 @@
 
             FramesPerSecond = 0x7F,
 
+            // Sequence slots 00 to 11: every slot repeats the same settings at the same offsets,
+            // SequenceSlotStride addresses after the previous slot. The static constructor checks
+            // this spacing, because getSequenceRegisterAddress computes addresses from it.
             Seq00PllSelect = 0x80,
             Seq00IntegrationTime = 0x81,
             Seq00ModulationFreq = 0x82,
@@ -173,6 +176,27 @@
 
             FilterBilateralConfig2 = 0x01e6
         }
+
+        /// <summary>
+        /// Settings that exist once per sequence slot. The numeric value is the offset of the
+        /// setting from the first address of its slot; offsets 3 to 5, 8 and 9 have no register.
+        /// </summary>
+        public enum SequenceSetting
+        {
+            PllSelect = 0,
+            IntegrationTime = 1,
+            ModulationFreq = 2,
+            DistOffset = 6,
+            AmplitudeMin = 7
+        }
+
+        /// <summary>
+        /// Number of sequence slots; valid slot numbers are 0 to SequenceSlotCount - 1.
+        /// </summary>
+        public const int SequenceSlotCount = 12;
+
+        // distance between the first addresses of two neighbouring sequence slots
+        private const int SequenceSlotStride = 10;
 
         // a list of all register names and their addresses from 'RegisterAddress'
         // generated automatically from the 'RegisterName' by trying to interpret them with 'RegisterAddress.TryParse(RegisterName)'
@@ -208,6 +232,20 @@
                     throw new Exception("missing in LorvedorTofRegister: " + ra);
                 }
             }
+
+            // the computed sequence addresses must hit the enum member of the same slot and setting
+            foreach (SequenceSetting setting in Enum.GetValues(typeof(SequenceSetting)))
+            {
+                for (int slot = 0; slot < SequenceSlotCount; slot++)
+                {
+                    string expected = "Seq" + slot.ToString("00") + setting;
+                    RegisterAddress ra = (RegisterAddress)getSequenceRegisterAddress(slot, setting);
+                    if (ra.ToString() != expected)
+                    {
+                        throw new Exception("unexpected sequence register address: " + expected);
+                    }
+                }
+            }
         }
 
         // copy constructor to create a clone
@@ -279,6 +317,14 @@
 
             // set register value, reset relevant status flags
             parse(value);
+        }
+
+        // constructor that initializes via a sequence slot, one of its settings and a value
+        public P100Register(int slot, SequenceSetting setting, UInt64 value)
+            : this(getSequenceRegisterAddress(slot, setting), value)
+        {
+            // There is no variant without a value: next to the (int, UInt64) constructor a
+            // literal 0 as second argument would become ambiguous.
         }
 
         // constructor that just initializes via a register name
@@ -496,6 +542,34 @@
             return Enum.IsDefined(typeof(RegisterAddress), registerAddress);
         }
 
+        public static int getSequenceRegisterAddress(int slot, SequenceSetting setting)
+        {
+            if ((slot < 0) || (slot >= SequenceSlotCount))
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Sequence slot must be between 0 and " + (SequenceSlotCount - 1));
+            }
+            // A cast can produce a setting that is no member, which would hit an unnamed address.
+            if (!Enum.IsDefined(typeof(SequenceSetting), setting))
+            {
+                throw new ArgumentOutOfRangeException("setting", setting, "Unknown sequence setting");
+            }
+
+            // For slot 3 and IntegrationTime this gives 0x80 + 30 + 1 = 0x9F.
+            return (int)RegisterAddress.Seq00PllSelect + slot * SequenceSlotStride + (int)setting;
+        }
+
+        public static List<int> getSequenceRegisterAddresses(int slot)
+        {
+            // One address per setting, in ascending order.
+            List<int> addresses = new List<int>();
+            foreach (SequenceSetting setting in Enum.GetValues(typeof(SequenceSetting)))
+            {
+                addresses.Add(getSequenceRegisterAddress(slot, setting));
+            }
+            return addresses;
+        }
+
         public override int getRegisterAddress()
         {
             return (int)registerAddress_;
@@ -534,6 +608,27 @@
             {
                 return RegisterName.Invalid;
             }
+        }
+
+        public static int getSequenceSlot(int registerAddress)
+        {
+            int first = (int)RegisterAddress.Seq00PllSelect;
+            int end = first + SequenceSlotCount * SequenceSlotStride;
+
+            // -1 marks an address that is not a sequence register, including the unnamed
+            // addresses inside a slot, e.g. 0x84.
+            if ((registerAddress < first) || (registerAddress >= end) ||
+                !Enum.IsDefined(typeof(SequenceSetting), (registerAddress - first) % SequenceSlotStride))
+            {
+                return -1;
+            }
+            return (registerAddress - first) / SequenceSlotStride;
+        }
+
+        public int getSequenceSlot()
+        {
+            // Same lookup for this instance's own address.
+            return getSequenceSlot((int)registerAddress_);
         }
 
         public static string registerAddressToString(int registerAddress)
